The ribbon's Cut, Copy and Paste commands only work when the last focused field is a RadTextBox. The form also has standard WinForms text boxes: the focus handler already treats them, selecting all their text on entry. In those boxes the clipboard commands silently do nothing, which looks like a broken button. Please make Cut, Copy and Paste act on a focused standard text box in the same way. Read-only standard text boxes should allow Copy but not Cut or Paste. Behaviour for RadTextBox fields must stay exactly as it is.

All three clipboard handlers follow one pattern. They check that `lastControlWithFocus` is not null and that its runtime type name is exactly "RadTextBox". They cast it and then move text between `SelectedText` and the clipboard through `Clipboard.SetDataObject(..., true)` or `Clipboard.GetDataObject().GetData(DataFormats.Text)`. For any other focused control the handlers fall through without doing anything. `Control_Enter` recognises three type names: "RadTextBox", "TextBox" and "RadSpinEditor". So the form very probably has standard `TextBox` controls wired to that handler, and those controls get select-all on entry but no ribbon clipboard support.

The gap is just a missing branch. It is not a deeper design problem. `lastControlWithFocus` is probably set from the same focus tracking that feeds `Control_Enter`, so when the user clicks the ribbon after typing in a plain `TextBox`, the field does hold that box. It is simply rejected by the name test.

I want the new branch to use the same identification rule the file already uses. Testing `is TextBoxBase` would be tempting, but it would also catch `RichTextBox`, `MaskedTextBox` and any subclass. That would not match `Control_Enter`, and the Cut summary states outright that subclasses do not match. So I compare against the exact name "TextBox", as `Control_Enter` does. I put that comparison and the cast in one small private helper that returns the focused box or null. Cut, Copy and Paste then share one definition and do not repeat the cast three times.

I also considered calling the built-in `TextBox.Cut()`, `Copy()` and `Paste()` methods. They behave a little differently from the existing RadTextBox path. For example, `Copy()` with an empty selection leaves the clipboard alone, while the current code writes the empty selection with `SetDataObject`. The clipboard contents should not depend on which kind of box had focus, so I mirror the existing statements: `SetDataObject(SelectedText, true)`, assign `SelectedText`, then `Focus()`. The persistence flag stays `true`, so cut or copied text survives the application exiting in both cases.

Read-only boxes are the one place where I deliberately depart from the RadTextBox path. Assigning `SelectedText` from code works even on a read-only WinForms `TextBox`. A ribbon Cut or Paste would then rewrite a field the user cannot type into. So for plain text boxes, Cut and Paste require `!ReadOnly`, while Copy does not. I leave the RadTextBox branches exactly as they are. Changing them is outside this task and could alter fields that rely on today's behaviour.

In each handler the new branch sits as an `else` after the RadTextBox branch, so the RadTextBox path runs first and unchanged. In Paste the outer condition still requires `lastControlWithFocus` to be non-null and the clipboard to hold `DataFormats.Text`. The plain-box branch goes inside it, beside the RadTextBox type check. Pasting still does nothing when the clipboard holds an image or files, whichever box has focus.

Several comments become false and need mending. The Cut summary says the handler acts only when the type name is exactly "RadTextBox", so I reword it to cover both names and keep the subclass remark. The Copy comment gets a plural and a note that read-only plain boxes can still be copied from. The Paste comment's "other focused controls are skipped quietly" stays true, but it should name both accepted types and the read-only exception. `Control_Enter`'s reference to "as in Cut and Copy" remains accurate, because both now compare type names exactly too.

Take a standard `TextBox` containing "hello world" with "world" selected. Today, clicking Cut leaves the box as "hello world" and the clipboard untouched. With the new branch the clipboard holds "world", the box reads "hello ", and focus returns to the box. Now take the same box marked read-only with the clipboard holding "abc". Paste does nothing today and still does nothing afterwards. Copy with "hello" selected now puts "hello" on the clipboard and leaves the text intact.

Edge cases are limited. If the focused control is something else, such as a `RadSpinEditor`, the helper returns null and nothing happens, as before. The helper reads `lastControlWithFocus` again, so its null check holds even when the handler's first condition failed because the field was null. Nothing public changes. The tests only construct the form through `new main()` and `OpenMain()`, and the handlers stay private event methods with the same signatures.

A test should open the main form and give focus to a plain `TextBox` with a known selection. It should invoke Cut and then check both the clipboard text and the remaining box text. It should repeat that with `ReadOnly` set, expecting Cut and Paste to leave the text unchanged while Copy still fills the clipboard. A matching RadTextBox case should confirm that behaviour there is unchanged.

@@ -32,8 +32,22 @@
         }
 
         /// <summary>
+        /// Returns the last control that had focus when its runtime type name is exactly "TextBox",
+        /// matching the test in Control_Enter. Returns null for anything else, including subclasses.
+        /// </summary>
+        private TextBox LastFocusedPlainTextBox()
+        {
+            if (lastControlWithFocus != null && lastControlWithFocus.GetType().Name == "TextBox")
+            {
+                return (TextBox)lastControlWithFocus;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Acts on the last control that had focus, and only when its runtime type name is exactly
-        /// "RadTextBox". A subclass of it will not match.
+        /// "RadTextBox" or "TextBox". A subclass of either will not match. A read-only standard
+        /// TextBox is left unchanged.
         /// </summary>
         private void Cut_Click(object sender, EventArgs e)
         {
@@ -45,23 +59,45 @@
                 textBox.SelectedText = "";
                 textBox.Focus();
             }
+            else
+            {
+                TextBox plainTextBox = LastFocusedPlainTextBox();
+                // A read-only box cannot give up its selection, so Cut does nothing there.
+                if (plainTextBox != null && !plainTextBox.ReadOnly)
+                {
+                    Clipboard.SetDataObject(plainTextBox.SelectedText, true);
+                    plainTextBox.SelectedText = "";
+                    plainTextBox.Focus();
+                }
+            }
         }
 
         private void Copy_Click(object sender, EventArgs e)
         {
-            // Same focus and type-name test as Cut, but leaves the text unchanged.
+            // Same focus and type-name tests as Cut, but leaves the text unchanged. A read-only
+            // standard TextBox can still be copied from.
             if (lastControlWithFocus != null && lastControlWithFocus.GetType().Name == "RadTextBox")
             {
                 RadTextBox textBox = (RadTextBox)lastControlWithFocus;
                 Clipboard.SetDataObject(textBox.SelectedText, true);
                 textBox.Focus();
             }
+            else
+            {
+                TextBox plainTextBox = LastFocusedPlainTextBox();
+                if (plainTextBox != null)
+                {
+                    Clipboard.SetDataObject(plainTextBox.SelectedText, true);
+                    plainTextBox.Focus();
+                }
+            }
         }
 
         private void Paste_Click(object sender, EventArgs e)
         {
-            // Nothing is pasted unless the clipboard holds text. The type check comes second, so
-            // other focused controls are skipped quietly.
+            // Nothing is pasted unless the clipboard holds text. The type checks for "RadTextBox"
+            // and "TextBox" come second, so other focused controls and read-only standard
+            // TextBoxes are skipped quietly.
             if (lastControlWithFocus != null && Clipboard.GetDataObject().GetDataPresent(DataFormats.Text))
             {
                 if (lastControlWithFocus.GetType().Name == "RadTextBox")
@@ -71,6 +107,16 @@
                     // caret.
                     textBox.SelectedText = Clipboard.GetDataObject().GetData(DataFormats.Text).ToString();
                     textBox.Focus();
+                }
+                else
+                {
+                    TextBox plainTextBox = LastFocusedPlainTextBox();
+                    if (plainTextBox != null && !plainTextBox.ReadOnly)
+                    {
+                        // Replaces the selection or inserts at the caret, as for RadTextBox.
+                        plainTextBox.SelectedText = Clipboard.GetDataObject().GetData(DataFormats.Text).ToString();
+                        plainTextBox.Focus();
+                    }
                 }
             }
         }
